Showing a timed XP booster win on the free wheel takes two unrelated calls today: one switches the win node to the timer, the other tells its duration node whether to read hours or minutes. A caller who forgets the second, or whose two sends land apart, can show the timer with whatever unit was used last. For both the normal and the red win, we want a single call that shows the XP booster timer with its unit already right, in plain and _Sync forms. The existing calls must keep working unchanged.

The timed XP booster prize is spread over two nodes on each side of the wheel. For the normal win, _normalWin receives xp_booster_timer and _normalWinXPDuration receives hours or minutes. The comment on NormalWin_xp_booster_timer says so directly: it changes only the _normalWin state machine, and nothing sends one when the other is sent. The red side has the same split, with the unit left to the RedWinXPDuration methods.

That makes the pairing a rule which every caller has to remember. Neither half complains if the other is missing. Someone who calls NormalWin_xp_booster_timer and stops there gets a timer win whose unit is whatever _normalWinXPDuration was last told, or its initial state if it was never told anything. For a prize display that is a poor failure, because the result looks complete and is simply wrong.

There is a second, quieter problem even for callers who make both calls. Per the header, a plain method hands its send to ContextMarshaller.MarshalAsync with Game, so two plain calls are two separate pieces of marshalled work. The marshaller probably queues them for the game's own thread, in which case other work, or a drawn frame, may fall between them. The comment on NormalWinXPDuration_hours leaves the order to callers, so the gap may also open in the worse direction, with the win shown first and the unit corrected later.

Take a wheel that last showed a booster measured in hours and now has to show a thirty minute one. Today the caller uses NormalWin_xp_booster_timer() and then NormalWinXPDuration_minutes(). After the first send and before the second, the timer win is active while the duration node is still on hours, so the prize can read as thirty hours. If the second call is forgotten, it stays that way. With NormalWin_xp_booster_timer_minutes(), one lambda runs, sends minutes to _normalWinXPDuration and then sends xp_booster_timer to _normalWin, so at no point in that step is the timer win switched on with the old unit.

The red side behaves the same way. If _redWinXPDuration is on minutes and the prize is two hours, RedWin_xp_booster_timer() alone leaves minutes in place. RedWin_xp_booster_timer_hours_Sync(false) sends hours and then xp_booster_timer straight from the calling code, with no marshaller involved, and it leaves _normalWinXPDuration alone because only the two red fields are touched.

I send the unit first on purpose. If the timer state starts an animation or makes its contents visible as soon as the event arrives, the unit has already been delivered. It also gives the better failure: if the duration node or its state machine is null, the exception comes before the win node is asked to switch, so no timer appears with an unknown unit. The reverse order would leave the win showing and the unit unset.

One thing about that order has to be checked against the scene itself. If the duration node sits inside the timer state of the win node, it is possible that its state machine ignores events while its parent state is inactive. I think that is unlikely, since a unit can already be sent on its own at any time and the existing comment lets callers pick either order, but it deserves a look on the real wheel before anyone moves over to the new calls.

I considered making the existing xp_booster_timer methods send a unit as well. They have no way of knowing which unit is wanted, so they would need a default, and any default would overwrite a unit that a caller had set correctly beforehand. Callers who already send the unit and then the win get the right picture today and have to keep getting it. Leaving those methods alone and adding methods that state the unit in their names avoids the clash.

Another option is one method that takes the duration and works out the unit itself. That would put a display rule here, namely at what length hours give way to minutes and what happens to ninety minutes, and nothing in these methods suggests an answer. The code that knows the prize is the right place for that decision. A string parameter for the unit is also unattractive, because the point of this class, as its header says, is that callers use methods instead of passing event strings around.

So the new names follow the present pattern: the node, the event, then the unit, with a _Sync twin that takes the usual marshal flag defaulting to true. The flag means what it means elsewhere: true logs and goes through ContextMarshaller.Marshal with Game, false sends directly and writes no log line. The constructor passes root.Game to the base class, so the same Game is at hand for these calls as for the others.

The two sends themselves live in one small private method per side, SendNormalWinTimer and SendRedWinTimer. Each is reached from four public methods, by way of MarshalAsync, Marshal and the direct branch, and the order of the events is the whole point of the feature, so it should be written down once per side. I keep the two sides apart instead of passing nodes in as arguments. The fields are then read when the send actually runs, not when the public method is entered, so a node replaced in the meantime is the one that gets the event.

Logging needs a small decision. The combined call makes two sends, but I write a single line, such as "Sending event NormalWin xp_booster_timer minutes", because it is one step and the line names the win and the unit together. Anybody who searches the log for the separate NormalWinXPDuration text will not find it for these calls, which is acceptable since the separate methods are not what ran. As with the other marshalled calls, the line is written before the work is handed over, so it records the request and not its success.

Several comments have to move with this. The header describes each call as sending one event, so it needs to mention the calls that send two, and its remark about a fresh ParamEvent belongs to each send instead of each call. The notes on both xp_booster_timer methods should say that the unit is left as it was and point to the paired calls. The note on NormalWinXPDuration_hours should make plain that it sets the unit alone. The single methods keep their place for changing a unit while a win is already showing.

A test should pin the order as well as the content. With state machines that record what they receive, each of the four _Sync calls given false should yield the unit on the duration node followed by xp_booster_timer on the win node of the same side, and nothing on the other side. Starting from hours and asking for minutes is the case most worth having, since it is the one that goes wrong today. For the marshalled forms, the test should check that exactly one piece of work is handed to the marshaller, because two would bring the gap back. A last check that NormalWin_xp_booster_timer still sends nothing to the duration node protects present callers.

@@ -4,8 +4,10 @@
  * those nodes by calling a method instead of passing event strings around. An event has up to two
  * forms: a plain method that logs and hands the send to ContextMarshaller.MarshalAsync with Game,
  * and a _Sync method whose marshal flag picks ContextMarshaller.Marshal with Game or a direct
- * SendEvent from the calling code. Nothing here keeps state; each call builds a fresh
- * ParamEvent<string> carrying the event name.
+ * SendEvent from the calling code. The xp_booster_timer_hours and xp_booster_timer_minutes
+ * methods of each win node are the one case where a call sends two events: the unit, then the
+ * win, in a single step. Nothing here keeps state; each send builds a fresh ParamEvent<string>
+ * carrying the event name.
  */
 using MetroLog;
 using Pulse;
@@ -362,9 +364,9 @@
         }
         
         /// <summary>
-        /// xp_booster_timer changes only the _normalWin state machine. The hours or minutes unit is
-        /// chosen separately on _normalWinXPDuration, and nothing here sends one when the other is
-        /// sent.
+        /// xp_booster_timer changes only the _normalWin state machine and leaves the unit on
+        /// _normalWinXPDuration as it was. NormalWin_xp_booster_timer_hours and
+        /// NormalWin_xp_booster_timer_minutes send the unit and the win together.
         /// </summary>
         public void NormalWin_xp_booster_timer()
         {
@@ -444,8 +446,8 @@
         }
         
         /// <summary>
-        /// Targets _normalWinXPDuration, a node separate from _normalWin, with hours. The unit is
-        /// set independently of the win event, so callers order the two calls as they need.
+        /// Targets _normalWinXPDuration, a node separate from _normalWin, with hours. This sets the
+        /// unit alone; NormalWin_xp_booster_timer_hours also shows the timer win.
         /// </summary>
         public void NormalWinXPDuration_hours()
         {
@@ -489,6 +491,53 @@
         }
         
         /// <summary>
+        /// Shows the xp_booster_timer win with its unit set to hours. Both events are sent from the
+        /// same lambda, so no other marshalled work comes between them.
+        /// </summary>
+        public void NormalWin_xp_booster_timer_hours()
+        {
+            Log.Info( "Sending event NormalWin xp_booster_timer hours", null );
+            ContextMarshaller.MarshalAsync( Game, () => { SendNormalWinTimer( "hours" );}  );
+        }
+        
+        public void NormalWin_xp_booster_timer_hours_Sync(bool marshal = true)
+        {
+            if ( marshal ) {
+                Log.Info( "Sending event NormalWin xp_booster_timer hours", null );
+                ContextMarshaller.Marshal( Game, () => { SendNormalWinTimer( "hours" );}  );
+            }
+            else {
+                SendNormalWinTimer( "hours" );
+            }
+        }
+        
+        public void NormalWin_xp_booster_timer_minutes()
+        {
+            Log.Info( "Sending event NormalWin xp_booster_timer minutes", null );
+            ContextMarshaller.MarshalAsync( Game, () => { SendNormalWinTimer( "minutes" );}  );
+        }
+        
+        public void NormalWin_xp_booster_timer_minutes_Sync(bool marshal = true)
+        {
+            if ( marshal ) {
+                Log.Info( "Sending event NormalWin xp_booster_timer minutes", null );
+                ContextMarshaller.Marshal( Game, () => { SendNormalWinTimer( "minutes" );}  );
+            }
+            else {
+                SendNormalWinTimer( "minutes" );
+            }
+        }
+        
+        /// <summary>
+        /// The unit goes first, so the timer win is never switched on with the previous unit.
+        /// </summary>
+        private void SendNormalWinTimer(string unit)
+        {
+            _normalWinXPDuration.StateMachine.SendEvent( new ParamEvent<string>( unit )  );
+            _normalWin.StateMachine.SendEvent( new ParamEvent<string>( "xp_booster_timer" )  );
+        }
+        
+        /// <summary>
         /// Begins the _redWin events. They mirror the _normalWin methods name for name and differ
         /// only in the field whose state machine receives the event.
         /// </summary>
@@ -614,8 +663,8 @@
         }
         
         /// <summary>
-        /// Sends xp_booster_timer to _redWin; its unit is set separately through the
-        /// RedWinXPDuration methods.
+        /// Sends xp_booster_timer to _redWin and leaves the unit on _redWinXPDuration as it was.
+        /// RedWin_xp_booster_timer_hours and RedWin_xp_booster_timer_minutes send both together.
         /// </summary>
         public void RedWin_xp_booster_timer()
         {
@@ -744,6 +793,52 @@
         }
         
         /// <summary>
+        /// Shows the xp_booster_timer win on _redWin with its unit set to hours, in one step.
+        /// </summary>
+        public void RedWin_xp_booster_timer_hours()
+        {
+            Log.Info( "Sending event RedWin xp_booster_timer hours", null );
+            ContextMarshaller.MarshalAsync( Game, () => { SendRedWinTimer( "hours" );}  );
+        }
+        
+        public void RedWin_xp_booster_timer_hours_Sync(bool marshal = true)
+        {
+            if ( marshal ) {
+                Log.Info( "Sending event RedWin xp_booster_timer hours", null );
+                ContextMarshaller.Marshal( Game, () => { SendRedWinTimer( "hours" );}  );
+            }
+            else {
+                SendRedWinTimer( "hours" );
+            }
+        }
+        
+        public void RedWin_xp_booster_timer_minutes()
+        {
+            Log.Info( "Sending event RedWin xp_booster_timer minutes", null );
+            ContextMarshaller.MarshalAsync( Game, () => { SendRedWinTimer( "minutes" );}  );
+        }
+        
+        public void RedWin_xp_booster_timer_minutes_Sync(bool marshal = true)
+        {
+            if ( marshal ) {
+                Log.Info( "Sending event RedWin xp_booster_timer minutes", null );
+                ContextMarshaller.Marshal( Game, () => { SendRedWinTimer( "minutes" );}  );
+            }
+            else {
+                SendRedWinTimer( "minutes" );
+            }
+        }
+        
+        /// <summary>
+        /// Unit first, then the win, as in SendNormalWinTimer.
+        /// </summary>
+        private void SendRedWinTimer(string unit)
+        {
+            _redWinXPDuration.StateMachine.SendEvent( new ParamEvent<string>( unit )  );
+            _redWin.StateMachine.SendEvent( new ParamEvent<string>( "xp_booster_timer" )  );
+        }
+        
+        /// <summary>
         /// Targets _fakeSector, a different field from _fakeSectorValue, with sector_12. It takes
         /// no flag, so every call goes through MarshalAsync.
         /// </summary>
